Dragging the list of items feels dead. On release, only the item nearest the centre at that moment is considered, so a short quick swipe springs back to where it began, and a fast one carries no further than the finger did. Please make a fast release carry the list on in the direction it was moving, past several items if fast enough and at least to the next one where there is one. Slow releases should select as they do now. Also, a drag can pull the list arbitrarily far beyond its first or last item; it should resist there instead. Both should be tunable in the inspector.

At release after a drag, the present code walks `children` and keeps the one for which the absolute value of `Place(children[i]) + Along(offset)` is smallest. That is purely a question of where the list stands at that instant. How fast it was moving plays no part, because nothing in `Drag` remembers when the movement happened: it sets `dragged`, adds the delta to `offset` and moves the transform.

The consequence is easy to see with three items at places 0, 300 and 600 and the list resting on the first, so the offset along the axis is 0. A quick swipe of -60 units leaves the offset at -60. The first item is then 60 from the centre and the second 240, so the first wins and the list goes back. The user has to drag more than 150 units, half the spacing, to get anywhere at all.

The other half of the problem is in `Drag` itself. It adds the whole of `Along(delta)` whatever the position, so nothing stops the list from being pulled clean away past its last item. From an offset of -580, a further -100 gives -680, though the last item is already centred at -600. Once flicks exist, people will swipe harder and run into the ends more often, so I treat the two as one piece of work on how a drag moves the list.

For the speed I need a record of recent movement. I keep each move with its real time in `recentMoves`, clear the list when a press begins, and at release add up the moves from the last tenth of a second, divided by that tenth. Real time is the right clock here, since the class comment says motion runs on real time, and a screen like this may well be shown while the game is paused.

I prefer this to using the last delta alone. A single delta depends on frame timing and is often tiny just before the finger lifts. A window also gives the right answer when someone drags, holds still and then lets go: the moves are older than the window, the speed is 0, and the release is treated as slow. Dividing by the full window even when the whole gesture was shorter underestimates very brief swipes a little, but it avoids dividing by a near-zero time if press, drag and release arrive almost together.

Next is how far a flick should carry. The comment on `glideSpeed` says it is the fraction of the remaining way covered per real second, so a glide over a distance d sets off at roughly d times `glideSpeed`. Turned round, a list moving at speed v carries on smoothly if its resting point is v divided by `glideSpeed` ahead. That gives the projection without a further setting to tune, and someone who changes the glide rate gets a matching flick. I then choose the item nearest that point, with the same comparison as now, moved into `Nearest` so both kinds of release share it.

Projection alone is not enough. Take the -60 swipe again, all within the last tenth of a second: the speed is -600, and with the default rate of 8 the projected point is -60 - 75 = -135. The first item is 135 away from that and the second 165, so the list would still spring back. Hence the extra rule: if the chosen item does not lie ahead of the present position in the direction of motion, the choice moves one item on. Here the first item lies behind, so the second is selected.

I measure that rule against the present position, not against the item that was selected before the drag. Suppose the list has been dragged to -200, past the midpoint to the second item, and is flicked onward at -400. The projected point is -250, the nearest item is the second at -300, and it lies ahead, so it is the answer. A rule counting from whichever item is nearest at release would skip to the third. Likewise, a flick back towards the first item from -240 goes to the first instead of returning to the second.

A faster swipe shows the carry. With the offset at -120 and a speed of -4000, the projected point is -120 - 500 = -620, which is 20 from the third item, so that one is chosen. The present code at -120 compares 120 with 180 and picks the first.

Direction needs care because the list moves opposite to the index. `RegisterChild` sorts `children` by ascending `Place`, and a positive offset brings items of lower place to the centre, so a positive speed means one index down and a negative speed one up. The vertical case needs nothing separate, as `Along` and `Axis` already handle the sign. At either end the stepped index falls outside the list and the choice stays on the end item, which is what should happen when someone flicks outwards there.

To keep careful drags as they are, the projection applies only above `flickSpeed`, by default 200 units per second, or 20 units in the final tenth. At or below that, the same nearest comparison on the same offset decides. The comparison is strictly greater, so even a threshold of 0 does not turn a motionless release into a flick. An empty list also goes down that path, where `Nearest` returns null, just as the present loop leaves `closest` null.

For the ends, `Pull` works on each delta: the part of the move that lies within the range is followed in full, and only the part beyond is scaled by `endGive`, 0.35 by default. In the earlier example, from -580 with -100 the first 20 units bring the list to -600 and the remaining 80 count for 28, giving -628 instead of -680. Movement back inwards is not scaled, so the list comes away from the edge at once. A hard stop would be simpler, but it feels as if the drag had broken; some give shows that the end has been reached. Setting `endGive` to 0 gives the hard stop and 1 gives the present behaviour.

The moves I record are the finger's, not the resisted ones, because speed should reflect the gesture. `recentMoves` grows for as long as a drag lasts, one small struct per drag event, and is emptied at the next press, so I do not prune it on the way. The new public fields have defaults, so existing scenes should pick up the behaviour without being touched. `ScrollingSelectionItem` keeps calling `Press` and `Drag` with the same arguments, and the arrows and the store tests use `Next` and `Previous`, whose signatures do not change.

Tests should pin down the short quick swipe selecting the neighbour, the fast swipe passing over an item, a pause before release falling back to the nearest item, an outward flick on the last item staying there, and the offset after a drag across an end. Each is worth running vertically as well, since a sign mistake would show up there first. The timed cases need real time to pass between the drag calls and the release, so they probably have to wait on real seconds and leave a margin around the tenth-of-a-second window. A `glideSpeed` of 0 would make the projection meaningless, but by its own comment such a list never glides at all, so I leave that setting alone.

@@ -7,8 +7,10 @@
 /// it "Deselected". When first shown, and when shown after the saved value has changed, the item
 /// matching the saved value is selected, else the default one, else the first; otherwise the item
 /// selected before is selected again (as when the screen comes back from a popup over it). A tap
-/// selects the item, a drag selects the item nearest the centre on release, and the arrows step
-/// through them. Motion runs on real time.
+/// selects the item. A drag released slowly selects the item nearest the centre; one released at
+/// speed (a flick) carries on the way it was going, to the item nearest where it would come to
+/// rest, and at least to the next one that way if there is one. Past the first and last items the
+/// list follows a drag only in part. The arrows step through the items. Motion runs on real time.
 /// </summary>
 public class ScrollingSelectionManager : MonoBehaviour
 {
@@ -16,6 +18,21 @@
 	
 	// Fraction of the remaining way covered per real second when gliding to the selection.
 	public float glideSpeed = 8.0f;
+	
+	// Release speed, in units per real second, above which a drag counts as a flick.
+	public float flickSpeed = 200.0f;
+	
+	// Share of a drag that the list follows beyond its first and last items.
+	public float endGive = 0.35f;
+	
+	// Real seconds before the release over which its speed is measured.
+	private const float FlickWindow = 0.1f;
+	
+	private struct Move
+	{
+		public float time;
+		public float distance;
+	}
 	
 	private List<Transform> children = new List<Transform>();
 	private Transform selected;
@@ -25,6 +42,7 @@
 	private Vector3 targetOffset;
 	private bool pressed;
 	private bool dragged;
+	private List<Move> recentMoves = new List<Move>();
 	private bool selectPending;
 	private int enableFrame;
 	private float lastTime;
@@ -62,6 +80,85 @@
 		return Along(transform.InverseTransformPoint(child.position));
 	}
 	
+	/// <summary>
+	/// The item nearest the centre when the list is offset by this much along the axis.
+	/// </summary>
+	private Transform Nearest(float position)
+	{
+		Transform closest = null;
+		for (int i = 0; i < children.Count; i++)
+		{
+			if (closest == null || Mathf.Abs(Place(children[i]) + position) < Mathf.Abs(Place(closest) + position))
+				closest = children[i];
+		}
+		return closest;
+	}
+	
+	/// <summary>
+	/// Where a drag takes the list from this position: all the way between the first and last
+	/// items, only in part when moving further out beyond them.
+	/// </summary>
+	private float Pull(float position, float distance)
+	{
+		float wanted = position + distance;
+		if (children.Count == 0)
+		{
+			return wanted;
+		}
+		
+		float first = -Place(children[0]);
+		float last = -Place(children[children.Count - 1]);
+		if (distance > 0.0f && wanted > first)
+		{
+			float edge = Mathf.Max(position, first);
+			return edge + (wanted - edge) * endGive;
+		}
+		if (distance < 0.0f && wanted < last)
+		{
+			float edge = Mathf.Min(position, last);
+			return edge + (wanted - edge) * endGive;
+		}
+		return wanted;
+	}
+	
+	/// <summary>
+	/// Speed of the drag along the axis just now; zero if it was held still before the release.
+	/// </summary>
+	private float ReleaseSpeed()
+	{
+		float now = Time.realtimeSinceStartup;
+		float distance = 0.0f;
+		for (int i = recentMoves.Count - 1; i >= 0 && now - recentMoves[i].time <= FlickWindow; i--)
+		{
+			distance += recentMoves[i].distance;
+		}
+		return distance / FlickWindow;
+	}
+	
+	/// <summary>
+	/// The item to select when a drag is released.
+	/// </summary>
+	private Transform ReleaseChoice()
+	{
+		float position = Along(offset);
+		float speed = ReleaseSpeed();
+		if (children.Count == 0 || Mathf.Abs(speed) <= flickSpeed)
+		{
+			return Nearest(position);
+		}
+		
+		// A glide over this distance sets off at about the speed of the release.
+		Transform choice = Nearest(position + speed / glideSpeed);
+		if ((-Place(choice) - position) * speed <= 0.0f)
+		{
+			// Not ahead of where the list is now, so go one further the way it was moving.
+			int index = children.IndexOf(choice) + (speed > 0.0f ? -1 : 1);
+			if (index >= 0 && index < children.Count)
+				choice = children[index];
+		}
+		return choice;
+	}
+	
 	public void RegisterChild(Transform child)
 	{
 		children.Add(child);
@@ -98,6 +195,7 @@
 		if (down)
 		{
 			dragged = false;
+			recentMoves.Clear();
 		}
 		else if (!dragged)
 		{
@@ -105,20 +203,16 @@
 		}
 		else
 		{
-			Transform closest = null;
-			for (int i = 0; i < children.Count; i++)
-			{
-				if (closest == null || Mathf.Abs(Place(children[i]) + Along(offset)) < Mathf.Abs(Place(closest) + Along(offset)))
-					closest = children[i];
-			}
-			Select(closest, false);
+			Select(ReleaseChoice(), false);
 		}
 	}
 	
 	public void Drag(Vector2 delta)
 	{
 		dragged = true;
-		offset += Axis(Along(delta));
+		float distance = Along(delta);
+		recentMoves.Add(new Move { time = Time.realtimeSinceStartup, distance = distance });
+		offset = Axis(Pull(Along(offset), distance));
 		transform.localPosition = restPosition + offset;
 	}
 
